The status log wipes itself completely whenever it reaches its 100-line limit. When the 101st message arrives, everything before it disappears and the operator is left with one line and no context, often right when a sync is failing. The log should instead keep a rolling window of the most recent lines and drop only the oldest ones. Hosting forms should be able to change the window size through a `MaxLogLines` property, which defaults to 100. Code should also be able to read how many lines the log currently shows. The Clear button should keep working as it does now.

Today the control keeps its log in a `StringBuilder` named `m_sbLog`, with a separate counter `m_lines` and a constant `MaxLines` of 100. Inside `AppendMessages`, each message is checked before it is written. If `m_lines >= MaxLines`, the whole builder is cleared and the counter goes back to zero. After that the timestamped line is appended. The full builder text is then pushed into `m_txtLog`, and the caret moves to the end so the view scrolls down.

That limit does bound memory and the size of the text box. The cost is the way it resets. Lines 1 through 100 build up normally. Line 101 erases the first 100 and becomes the only line shown. The log therefore swings between "full history" and "almost empty". During a long synchronization the operator loses the lines just before whatever happens next. Those lines are usually the ones that explain an error reported in `progress.Message`.

A concrete case shows the difference. Suppose a single `AppendMessages` call delivers 105 messages to an empty log. Under the current lines, message 101 finds `m_lines` at 100, clears everything, and starts over, so the box ends up with 5 lines: messages 101 to 105. Under the new behaviour the box holds 100 lines: messages 6 to 105. A second example is an already full log receiving one more message. Today the result is a single line. With the rolling window it is still 100 lines, with the oldest one gone.

The natural structure for "keep the newest N" is a `Queue<string>`. Each formatted line is enqueued, and while the count is above the limit the oldest line is dequeued. This also removes the need for `m_lines`, because the queue's `Count` is the line count and can no longer drift from what is stored. I considered keeping the `StringBuilder` and cutting its text at the first newline. That means scanning text and guessing where line breaks fall, and it would break as soon as a message contains its own line break. The queue keeps each logical entry as one item.

Rebuilding the display means joining the queue into one string on every append. With a default of 100 lines this is cheap, and the current code already assigns the entire builder text to `m_txtLog.Text` on every call. So the cost per append does not really change. I will keep a local `StringBuilder` in a small `RefreshLog` helper. It does the join, sets the text, and repeats the existing `SelectionStart = Text.Length + 1` and `ScrollToCaret` sequence. This keeps the scroll-to-bottom behaviour exactly as it is. `System.Text` stays in use, so that import remains.

The option belongs to the control itself, because the control is what owns the buffer. I will expose it as a public `MaxLogLines` property backed by `m_maxLines`, with a `DefaultMaxLines` constant of 100 taking the old constant's place. Existing code that simply calls `new CtrlStatus()` in the main forms, and the page test that adds one to a window, therefore keeps the same limit of 100. The only difference is how the limit is enforced. The constant was private, so nothing outside the class referred to `MaxLines`.

This is a public property on a user control that sits on forms built with the designer. So I need to think about how the designer serializes it. I will mark it `[DefaultValue(DefaultMaxLines)]` so that forms using the default do not get an assignment written into their generated code. I will also add `Category` and `Description` so it shows up sensibly in the property grid. This needs `System.ComponentModel`, which the file does not import yet, so I will add that import along with `System.Collections.Generic` for the queue.

Validation on the setter matters. A limit of zero or less would make every append immediately drop what it just added, which is never useful and would look like a broken log. I will throw `ArgumentOutOfRangeException` for values below 1. Setting the same value again returns early.

When the limit is lowered on a log that already holds more lines than the new limit, the excess must be dropped right away, and the display must update to match. Otherwise the box would show more than the limit until the next message arrives. I will pull the dequeue loop into a `TrimLog` method that reports whether it removed anything. The setter refreshes only when it did. This also keeps design-time and constructor-time assignments harmless: the queue is empty then, nothing is trimmed, and the text box is left alone. Raising the limit never needs a refresh, since nothing is lost.

The Clear button currently resets the text box, clears the builder and zeroes the counter. It will now reset the text box and clear the queue. The effect the user sees is identical.

I also want a read-only `LogLineCount` that returns the queue's count. It gives tests and hosting code a reliable way to check the window without parsing the text box, where trailing newlines make counting awkward. It should not show up in the designer or be serialized. So it gets `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`.

Some details stay exactly as they are. Each line is still formatted as short date, long time, a colon, then the message, with `DateTime.Now` taken per message as before. An empty `messages` array still ends up setting the text and scrolling, just as the current loop-then-assign code does. A message with embedded line breaks still counts as one entry, matching the current counter, which also counts per message rather than per visual line. Threading is unchanged: `Instance_NewMessages` and `Instance_NewProgress` still marshal onto the UI thread with `BeginInvoke` before `AppendMessages` runs. So the queue is only ever touched on the UI thread, and the new property is expected to be set from the UI thread as well.

`AppendProgress` calls `AppendMessages` for any `progress.Message` entries. It gets the rolling behaviour automatically, with no change needed there.

A test should pin down a few things. It should add 105 messages through the public path, or by raising the proxy events if that is practical. `LogLineCount` should then be 100, and the text box should start with the line for message 6 and end with message 105. A second case should set `MaxLogLines` to 10 on a log holding 50 lines and check that the count drops to 10 right away and that the oldest remaining line is message 41. A third should check that setting 0 throws and that a fresh control reports `MaxLogLines` of 100. Finally, clicking Clear should leave `LogLineCount` at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,10 +13,10 @@
         private NewMessagesDelegate m_appendMessages;
         private NewProgressDelegate m_appendProgress;
 
-        private StringBuilder m_sbLog = new StringBuilder();
-        private const int MaxLines = 100;
-
-        private int m_lines = 0;
+        private readonly Queue<string> m_logLines = new Queue<string>();
+        private const int DefaultMaxLines = 100;
+
+        private int m_maxLines = DefaultMaxLines;
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public CtrlStatus()
@@ -24,6 +26,38 @@
             InitControls();
             InitEvents();
         }
+
+        #region Properties
+
+        [DefaultValue(DefaultMaxLines)]
+        [Category("Behavior")]
+        [Description("Number of most recent lines kept in the status log. Oldest lines are discarded first.")]
+        public int MaxLogLines
+        {
+            get { return m_maxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The status log must keep at least one line.");
+
+                if (m_maxLines == value)
+                    return;
+
+                m_maxLines = value;
+
+                if (TrimLog())
+                    RefreshLog();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LogLineCount
+        {
+            get { return m_logLines.Count; }
+        }
+
+        #endregion
 
         #region Initialize Controls
 
@@ -52,8 +86,7 @@
         private void m_cmdClear_Click(object sender, EventArgs e)
         {
             m_txtLog.ResetText();
-            m_sbLog.Clear();
-            m_lines = 0;
+            m_logLines.Clear();
         }
 
         private void CtrlStatus_Load(object sender, EventArgs e)
@@ -85,18 +118,34 @@
         {
             foreach (var message in messages)
             {
-                if (m_lines >= MaxLines)
-                {
-                    m_sbLog.Clear();
-                    m_lines = 0;
-                }
-
                 DateTime now = DateTime.Now;
-                m_sbLog.AppendLine(string.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToLongTimeString(), message));
-                m_lines++;
-            }
-
-            m_txtLog.Text = m_sbLog.ToString();
+                m_logLines.Enqueue(string.Format("{0} {1}: {2}", now.ToShortDateString(), now.ToLongTimeString(), message));
+            }
+
+            TrimLog();
+            RefreshLog();
+        }
+
+        private bool TrimLog()
+        {
+            bool trimmed = false;
+
+            while (m_logLines.Count > m_maxLines)
+            {
+                m_logLines.Dequeue();
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
+        private void RefreshLog()
+        {
+            var sbLog = new StringBuilder();
+            foreach (var line in m_logLines)
+                sbLog.AppendLine(line);
+
+            m_txtLog.Text = sbLog.ToString();
 
             m_txtLog.SelectionStart = m_txtLog.Text.Length + 1;
             m_txtLog.ScrollToCaret();
